The command line of the play program gives no way to find out which commands exist or what numbers they take. A wrong word only answers "unknown command". A user at the prompt should be able to ask for the list of commands, each with its arguments and what it does.

Run splits the typed line and switches on the first word. The cases are left, right, next, touch, gyro, play, fire, release, aim, walk, tilt and wait, and anything else returns "unknown command: " followed by the line. The only account of the arguments is in comments beside the cases. For example, aim takes yaw first and pitch second, and tilt takes radians a second. Someone at the interactive prompt never sees those comments. The program prints whatever Run returns in place of the status, so a returned line is already the way to show text to that user.

I want a help command that returns the list. I could write the list into the unknown-command message instead, but that text is an error result that callers may compare against, and that should stay as it is. A separate command leaves every existing result unchanged. I keep the entries in a string array next to Run, so each command sits on one line and is easy to keep in step with the switch. The help case joins the entries with Environment.NewLine, so the console prints one command per line. System is already imported, so the join needs nothing new.

The entries have to match the parsing exactly. aim reads words[1] as yaw and words[2] as pitch, so its entry reads "aim <yaw> <pitch>". walk reads x and z. tilt sets the rates until they are changed. wait takes seconds. Extra words after help are ignored, just as they are for the other commands without numbers. The comment above Run says it returns a line only where the command can't be done, which is no longer the whole story, so I extend it to cover help.

Today "help" returns "unknown command: help". Afterwards it returns ten lines, the first being "left, right: move between items on the select screen". An empty line still gives "unknown command: ", and "aim x" still gives "aim needs a number". A test should check that Run("help") is not null and contains "wait <seconds>", and that every other command still returns null.

@@ -169,7 +169,23 @@
 		return Child(container, "Label", Vector3.zero).AddComponent<UILabel>();
 	}
 
-	// Runs one typed command; returns a line to show instead of the status where it can't be done.
+	// What the help command lists, one command a line, with its numbers in angle brackets.
+	static readonly string[] commands =
+	{
+		"left, right: move between items on the select screen",
+		"next: go on to the control options",
+		"touch, gyro: choose touch or gyroscope control",
+		"play: start the game",
+		"fire, release: press and let go of the trigger",
+		"aim <yaw> <pitch>: turn the camera to these degrees",
+		"walk <x> <z>: walk this far at 5 units a second",
+		"tilt <x> <y>: turn the gyroscope at these radians a second until changed",
+		"wait <seconds>: let the game run for this long",
+		"help: list these commands",
+	};
+
+	// Runs one typed command; returns a line to show instead of the status where it can't be done,
+	// or the command list for help.
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -178,6 +194,7 @@
 			// An empty line falls through to unknown command.
 			switch (words.Length == 0 ? "" : words[0])
 			{
+				case "help": return string.Join(Environment.NewLine, commands);
 				case "left": GGSelect.Instance.SwitchLeft(); break;
 				case "right": GGSelect.Instance.SwitchRight(); break;
 				case "next": GGSelect.Instance.ShowSelectControls(); break;
